In non-cheat mode the star figures can belong to the wrong save. After another save is loaded, the previous league's stars keep showing until a new read succeeds, and if that read fails they stay for good. A save loaded while the league is being read also gets stars taken from the one before it.

Stars should only ever show for the save they were read from. Until the loaded save has its own, or when its league cannot be read, show the fixed non-cheat figures. Callers waiting for figures should get the loaded save's, within a sensible limit on repeated reads. Open pages should also hear when a read fails, but not about overtaken reads.

League stars only mean something inside one league in one save. The present code holds them in `_nonCheatFigures` and holds the generation they are current for in a separate field, `_starsGeneration`. `Figures` looks only at the first. With the mode on it returns whatever was last stored, and never asks whether the database has moved on since.

The plain case goes like this. Suppose generation 4 is loaded and its league has been read, so `_nonCheatFigures` holds its stars and `_starsGeneration` is 4. Another save brings the generation to 5. Anyone reading `Figures` directly still gets the stars of generation 4. The staff popup reads the property that way, so it measures people in the new save against the old league.

The failure case is worse because it is permanent. A call to `FiguresAsync` sees 4 against 5 and starts a read. If that read throws, the catch sets `_starsGeneration` to 5 and leaves `_nonCheatFigures` alone. From then on the two fields claim that generation 4's stars are current for generation 5, and nothing reads again while that save is loaded. The comment there says the figures stand unchanged, which is harmless only when they were the fixed ones to begin with.

The third case is a save loaded during a read. Say a read starts at 5 and generation 6 arrives before it ends. Today the result is stored, `_starsGeneration` becomes 5, `Changed` fires, and the waiting caller is handed those stars although 6 is loaded. A later call would read again, but this caller has already taken its answer. The result may not even belong to one save, since the managed club is fetched in one step and the league in another, and the load can fall between them.

All three come from figures and generation being able to drift apart, so I want them in one value. A small private record, `LeagueFigures`, carries the generation and the format together, and `_league` holds the last one kept. Asking it for a format means saying which generation is loaded, and any other generation gets `FigureFormat.NonCheatFixed`. `Figures` then cannot return another save's stars, whatever order loads and reads happen in.

Clearing the stars when a save loads would be the obvious alternative. That needs some signal from the database, and I would have to check whether one exists; it would also leave a gap between the load and the clearing. Comparing generations at the moment of asking needs only the `Generation` property the code already uses. The property getter stays free of side effects too: it does not start a read, it just declines to answer with the wrong stars.

Resetting `_nonCheatFigures` in the catch would mend the failure case alone. The direct readers would still see old stars between the load and the end of the next read, and the overtaken read would still be handed out. I prefer one rule that covers every route.

For the overtaken read, `Keep` compares the reading's generation with the loaded one and returns without storing anything when they differ. In the example above, 5 against 6 means the result is dropped and no event fires. `FiguresAsync` then needs another turn, so its single `if` becomes a loop: it finds the loaded save still unread, starts a read for 6, and returns those stars. With the present lines the same caller receives the result of the read begun at 5.

The loop needs a bound. If the generation kept moving, a page would wait with no end, so one call makes at most three reads. After that it returns `Figures`, which is the fixed format if nothing has been kept for the loaded save, and the next call tries again. Three is a judgement: loading a save is probably a rare, deliberate act, so a second read should nearly always settle it.

Looping also makes the handling of `_reading` matter more. Today the `finally` clears it, but if the read ever finished before its first await had to suspend, the `??=` would assign the finished task after the clearing, and later calls would await that dead task. Testing `IsCompleted` when deciding whether to start avoids relying on that order, and the `finally` can go. Callers who arrive during a read still share it, and a task that ended in an exception is replaced on the next call.

A failed read now has to be announced. Until now a failure left the figures as they were, so silence was right. With this change a failure can mean a move from one save's stars to the fixed figures, and a page like the staff planner, which listens to `Changed`, should look again. `_league` is assigned before the event fires, so a handler that calls `FiguresAsync` straight away finds the save settled and starts no further read. The save is still not read again after a failure, as now.

One detail in the catch needs care. The event for a successful read fires inside the `try`, so a handler that throws lands in the same catch as a failed read. Today that leaves the freshly read stars in place. If the catch simply stored the fixed figures it would throw good stars away, so `Keep` also returns when the generation already has a reading. The first result for a save stands.

There is a visible cost. Loading a save, even the same one again if that raises the generation, shows the fixed figures until its league has been read, where today the old stars would bridge the gap. I accept that, because a neutral scale for a moment is better than a precise-looking wrong one. Loading does not fire `Changed` by itself; the read that follows does, and the event's comment should say so. Outside non-cheat mode `Figures` still comes from `FigureFormat.Numbers(Ability, Role)`.

Tests should pin the three cases with a database whose generation can be moved. After stars are kept at 4, moving to 5 must make `Figures` the fixed format at once. A failing read at 5 must leave it fixed, fire `Changed` once, and cause no second read on the next call. A move from 5 to 6 during the read must give the caller the figures of 6 with a single event, and a generation that moves during every read must stop after three. A handler that throws on the event should leave the new stars in force.

@@ -19,45 +19,62 @@
     public const string RoleSettingKey = "role-figures";
     public const string AbilitySettingKey = "ability-figures";
 
+    /// <summary>
+    /// How many leagues one call reads when saves keep being loaded under it.
+    /// </summary>
+    private const int MaxReadsPerCall = 3;
+
     private readonly IUserSettings _settings;
     private readonly PlayerDatabaseService _database;
 
     /// <summary>
     /// The figure scales the figures show in, whichever mode is on. Outside
     /// non-cheat mode the user's two figure settings make them; with it on,
-    /// they are the league stars read for the managed club.
-    /// </summary>
-    public FigureFormat Figures => IsOn ? _nonCheatFigures : FigureFormat.Numbers(Ability, Role);
-    /// <summary>
-    /// The fixed non-cheat figures stand until the first read succeeds.
-    /// </summary>
-    private FigureFormat _nonCheatFigures = FigureFormat.NonCheatFixed;
-    private int _starsGeneration = -1;
-    /// <summary>
-    /// The read in flight. It is cleared when it ends, so a later save generation starts a fresh
-    /// one.
+    /// they are the league stars read for the managed club of the loaded save.
+    /// Until that save's league is read, and when it cannot be, they are the
+    /// fixed non-cheat figures, never the stars of an earlier save.
+    /// </summary>
+    public FigureFormat Figures => IsOn
+        ? _league.FormatFor(_database.Generation)
+        : FigureFormat.Numbers(Ability, Role);
+
+    /// <summary>The last league reading kept, with the save it belongs to.</summary>
+    private LeagueFigures _league = LeagueFigures.Unread;
+
+    /// <summary>Whether the figures still wait for the loaded save's league.</summary>
+    private bool NeedsReading => IsOn && !_league.IsFor(_database.Generation);
+
+    /// <summary>
+    /// The last read started, in flight or ended. Once it has ended, a later save generation
+    /// starts a fresh one.
     /// </summary>
     private Task? _reading;
 
     /// <summary>
     /// The figures now -- reading the effective abilities first, off the main
-    /// thread, when the figures aren't current.
+    /// thread, when the figures aren't current. A save loaded during the read
+    /// is read in its turn, so the answer fits the save that is loaded by then.
     /// </summary>
     public async Task<FigureFormat> FiguresAsync()
     {
-        // Callers arriving while a read runs await that same task instead of starting another.
-        if (IsOn && _starsGeneration != _database.Generation) await (_reading ??= ReadLeagueAsync());
+        for (var reads = 0; NeedsReading && reads < MaxReadsPerCall; reads++)
+        {
+            // Callers arriving while a read runs await that same task instead of starting another.
+            if (_reading is null or { IsCompleted: true }) _reading = ReadLeagueAsync();
+            // A read overtaken by another save keeps nothing, and the next turn reads that save.
+            await _reading;
+        }
         return Figures;
     }
 
     private async Task ReadLeagueAsync()
     {
-        // Taken before reading. If the save changes mid-read, the stored generation stays behind
-        // and the next call reads again.
+        // Taken before reading. If the save changes mid-read, Keep finds another generation
+        // loaded and drops what was read.
         var generation = _database.Generation;
         try
         {
-            _nonCheatFigures = FigureFormat.ForNonCheat(await Task.Run(() =>
+            var figures = FigureFormat.ForNonCheat(await Task.Run(() =>
             {
                 var club = _database.ManagedClubId();
                 // A club id of 0 gives no stars rather than a league read.
@@ -65,19 +82,30 @@
                 var keys = ScoredPositions.All.Select(p => p.Key).ToArray();
                 return LeagueStars.From(_database.Read(q => q.ReadLeagueEffectiveCa(club, keys)));
             }));
-            // Only for the save that was read.
-            _starsGeneration = generation;
-            // Pages hear of new figures only after a successful read; a failed read raises no
-            // event.
-            Changed?.Invoke();
+            Keep(new LeagueFigures(generation, figures));
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
-            // The save moved under the reading, or it could not be read: the
-            // figures stand unchanged and are not read again for this save.
-            _starsGeneration = generation;
+            // The league could not be read: the save gets the fixed figures
+            // and is not read again.
+            Keep(LeagueFigures.Unreadable(generation));
         }
-        finally { _reading = null; }
+    }
+
+    /// <summary>
+    /// Keeps the outcome of a read and tells the pages, if its save is still
+    /// the loaded one and has no outcome yet.
+    /// </summary>
+    private void Keep(LeagueFigures league)
+    {
+        // Another save was loaded meanwhile. The club may even come from one save and the league
+        // from the other, so nothing of the read is used.
+        if (league.Generation != _database.Generation) return;
+        // A page that throws on hearing of new stars looks like a failed read; the stars stand.
+        if (_league.IsFor(league.Generation)) return;
+        // Stored before the event, so a page asking again at once starts no further read.
+        _league = league;
+        Changed?.Invoke();
     }
 
     /// <summary>The role, in the active view, of the figure that stands for an ability.</summary>
@@ -124,7 +152,11 @@
     /// <summary>Whether a route belongs in the navigation.</summary>
     public bool Allows(string route) => !IsOn || !HiddenRoutes.Contains(route);
 
-    /// <summary>Fires when the mode or the figures change, so open pages can look again.</summary>
+    /// <summary>
+    /// Fires when the mode or the figures change, so open pages can look again.
+    /// Loading a save does not fire it; the end of that save's league read does,
+    /// whether the read succeeded or failed.
+    /// </summary>
     public event Action? Changed;
 
     public NonCheatMode(LocalUserSettings settings, PlayerDatabaseService database)
@@ -149,4 +181,21 @@
         // Read the stars now, so they are ready when the figures are next wanted.
         if (on) _ = FiguresAsync();
     }
+
+    /// <summary>The non-cheat figures of one save, held with that save's generation.</summary>
+    private sealed record LeagueFigures(int Generation, FigureFormat Format)
+    {
+        /// <summary>Stands before any read; -1 is the generation of no save.</summary>
+        public static LeagueFigures Unread { get; } = Unreadable(-1);
+
+        /// <summary>The outcome for a save whose league could not be read.</summary>
+        public static LeagueFigures Unreadable(int generation) =>
+            new(generation, FigureFormat.NonCheatFixed);
+
+        public bool IsFor(int generation) => Generation == generation;
+
+        /// <summary>The figures for a save: these if they are its own, else the fixed ones.</summary>
+        public FigureFormat FormatFor(int generation) =>
+            IsFor(generation) ? Format : FigureFormat.NonCheatFixed;
+    }
 }
